The buy information fragment is always decoded as ASCII, unless it starts with a byte order mark. Any accented letter or currency sign therefore reaches the PRO purchase page as '?', even when the server says plainly which character set it uses. The fetch should respect the character set the page declares. It should look first in the response's Content-Type and then in the page's own markup. When nothing is declared, an optional setting should name the fallback encoding, and its default should keep today's ASCII behaviour.

Today GetBuyInfo opens a direct request to the address from pay:buyinfo. If the status is OK, it wraps the response stream in a StreamReader built with System.Text.Encoding.ASCII and returns ReadToEnd. The comment above that block says it outright: any non-ASCII byte turns into '?'. The header of the response is never consulted. The response could say "text/html; charset=utf-8", or the page could carry its own meta charset, and either way the decoder stays ASCII.

There is one exception to that comment. The two-argument StreamReader constructor detects byte order marks by default. A body that starts with a UTF-8, UTF-16 or UTF-32 mark is already decoded correctly today. Whatever I build has to keep that, because a page that works now must not start to break.

The cause of the gap is simple. The encoding is chosen before a single byte has been read, and it is fixed. To choose it well I need the body's bytes in hand, plus the Content-Type of the response. So the OK branch should read the stream fully into a MemoryStream, keep the byte array, and pass it with response.ContentType to a decoding helper. The page is a small HTML fragment, so buffering it costs nothing worth weighing.

The order of trust follows how HTML is normally resolved. A byte order mark wins. After that comes the charset in the Content-Type header, then a charset named near the start of the markup. Last comes a configured default. For the mark I do not write my own detection. I decode through a StreamReader over a MemoryStream of the bytes, built with the chosen encoding, so the reader's own mark detection still overrides everything exactly as it does now. That keeps the present behaviour for marked bodies and saves duplicating the UTF-32 and UTF-16 cases.

I parse the Content-Type by hand rather than use HttpWebResponse.CharacterSet. That property's answer when no charset is present has differed between runtimes. It can report ISO-8859-1 by default, which would quietly stop the markup and setting fallbacks from ever being reached. Splitting response.ContentType on ';', trimming each part and looking for one that starts with "charset=", ignoring case, is short and predictable. Quotes around the value are trimmed off.

The markup search is deliberately crude. It only looks at the first BuyInfoCharsetScanLength bytes, which I set to 1024, where a head is expected. It decodes that slice as ASCII, which is safe because encoding names are ASCII. Then it finds the first "charset=", ignoring case. It skips any opening quote or space and reads up to a quote, semicolon, space, slash or '>'. That one pattern covers both meta charset="utf-8" and the older http-equiv form whose content holds "text/html; charset=utf-8". The weakness is that "charset=" appearing in early text or script would be taken too. I accept that for a fragment the project serves itself. And an unusable name falls through harmlessly anyway.

That fall-through is handled by a small lookup that calls System.Text.Encoding.GetEncoding. It turns an ArgumentException into null, and a blank name is treated the same way. A name the runtime does not know counts as absent, so the search moves on to the next source. I catch the exception there and not in the outer catch, because the outer one would discard a perfectly good page and return the fallback paragraph.

This matters for a realistic case. On .NET Core, names such as utf-8, utf-16, us-ascii and iso-8859-1 resolve out of the box. Code-page encodings such as windows-1252 probably need a provider registered elsewhere, and I do not assume one. Such a page therefore falls back to the markup search or the setting rather than failing.

The last resort reads pay:buyinfoencoding through AviatorConfig.getString, in the same style as the existing pay:buyinfo key, with "us-ascii" as its default. That default is what keeps behaviour identical for a page that declares nothing. If the setting itself names something unknown, plain ASCII is used, so there is always an encoding. Adding an optional key changes no stored value and no protocol. Installations without it behave as they do now.

I considered another route the code suggests: switching the fixed ASCII to UTF-8 and stopping there. That would fix the common case and break any Latin-1 page, which would start producing replacement characters. It would also throw away information the server actually sends. The declared charset is the right authority, and the setting only covers silence.

Two examples make this concrete. First, a body of "Price: 10 " followed by the bytes E2 82 AC, sent as "text/html; charset=utf-8". Today that yields "Price: 10 ???", one '?' per byte. With the new lines the header names utf-8 and the result is "Price: 10 €". Second, a body sent as "text/html" with no charset, containing meta charset="iso-8859-1" and the byte E9. Today the byte becomes '?'. With the new lines the header gives nothing, the markup gives iso-8859-1, and the byte becomes 'é'. The same body with no meta tag at all still gives '?', because the default is us-ascii.

The rest of the shape stays as it is. The status check, the proxy bypass, the swallowed exceptions and the fallback paragraph are untouched, and the non-OK path still closes the response. The reader over the network stream is replaced by a using around the response stream and the buffer. The decoded string then goes out through BuyInfo's Content call, which probably writes it as UTF-8 text, so the recovered characters survive the trip to the browser. No public name changes. The helpers and the two constants are private.

Comments need mending because one of them becomes false. The note about ASCII above the read block has to describe the new order of sources. The file header should mention how the fragment is decoded. GetBuyInfo gets a short summary too, so the configuration key is discoverable.

Tests should pin down each stage. A UTF-8 body with a charset header should decode its multibyte characters. A header charset should beat a conflicting meta charset. A bare "text/html" with a meta tag should use the meta charset. An unknown header name should fall through to the meta tag. A body with a byte order mark should follow the mark even when the header says us-ascii. A body with nothing declared should give '?' for non-ASCII bytes under the default setting and real characters once pay:buyinfoencoding names utf-8. Quoted header values and upper-case "CHARSET=" are worth a case each.

@@ -4,8 +4,10 @@
  * configuration into TempData for their views. PaymentStatus later compares the query value cm
  * with those same settings: PRODUCTID marks a donation and INSTALLATIONID marks the PRO version,
  * and the match picks which confirmation to redirect to. GetBuyInfo fetches an HTML fragment from
- * a configured address, and BuyInfo returns it as plain content. Settings are read and written
- * through AviatorConfig, and all logging goes through AviatorLogger.
+ * a configured address, and BuyInfo returns it as plain content. The fragment is decoded by its
+ * byte order mark, else the charset in its Content-Type, else a charset named in its markup, else
+ * the pay:buyinfoencoding setting. Settings are read and written through AviatorConfig, and all
+ * logging goes through AviatorLogger.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public class PayController : Controller
     {
         private object _lock = new object();
+        // Setting that names the encoding used for buy information that declares none.
+        private const string BuyInfoEncodingSetting = "pay:buyinfoencoding";
+        // How many bytes at the start of the buy information are searched for a charset name.
+        private const int BuyInfoCharsetScanLength = 1024;
         #region load pages
         /// <summary>
         /// The invoice is the PRODUCTID setting plus Environment.TickCount, for example
@@ -184,6 +190,11 @@
         }
 
 
+        /// <summary>
+        /// Fetches the buy information fragment and decodes it in the character set the page
+        /// declares. When it declares none, the pay:buyinfoencoding setting is used, which
+        /// defaults to us-ascii.
+        /// </summary>
         public static string GetBuyInfo()
         {
             try
@@ -194,14 +205,19 @@
                 request.Proxy = null;
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                 // GetResponse throws on error status codes, and every exception is swallowed, so
-                // the caller gets either the page or the fallback paragraph. The body is decoded
-                // as ASCII, so any non-ASCII byte turns into '?'.
+                // the caller gets either the page or the fallback paragraph. The body is read as
+                // bytes first, so that its encoding can be chosen from what the page declares
+                // before it is decoded.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    using (StreamReader stream = new StreamReader(response.GetResponseStream(), System.Text.Encoding.ASCII))
+                    byte[] body;
+                    using (Stream stream = response.GetResponseStream())
+                    using (MemoryStream buffer = new MemoryStream())
                     {
-                        return stream.ReadToEnd();
+                        stream.CopyTo(buffer);
+                        body = buffer.ToArray();
                     }
+                    return DecodeBuyInfo(body, response.ContentType);
                 }
                 response.Close();
                 response.Dispose();
@@ -211,5 +227,81 @@
             }
             return "<p>Aviator buy information not found</p>";
         }
+
+        /// <summary>
+        /// Turns the downloaded buy information into text. A byte order mark wins, because the
+        /// reader detects it itself. Otherwise the charset in the Content-Type header is used,
+        /// then a charset named at the start of the page, and last the pay:buyinfoencoding
+        /// setting. A name that is not a known encoding counts as absent.
+        /// </summary>
+        private static string DecodeBuyInfo(byte[] body, string contentType)
+        {
+            System.Text.Encoding encoding = FindEncoding(GetCharsetFromContentType(contentType))
+                ?? FindEncoding(GetCharsetFromMarkup(body))
+                ?? FindEncoding(AviatorConfig.getString(BuyInfoEncodingSetting, "us-ascii"))
+                ?? System.Text.Encoding.ASCII;
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string GetCharsetFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring("charset=".Length).Trim().Trim('"', '\'');
+                }
+            }
+            return null;
+        }
+
+        private static string GetCharsetFromMarkup(byte[] body)
+        {
+            // Only the start of the page is searched, where the head is expected. Decoding it as
+            // ASCII is enough to find the name, since encoding names are plain ASCII. This covers
+            // both <meta charset="..."> and the http-equiv form with "...; charset=...".
+            string head = System.Text.Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, BuyInfoCharsetScanLength));
+            int at = head.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+            {
+                return null;
+            }
+            int start = at + "charset=".Length;
+            while (start < head.Length && (head[start] == '"' || head[start] == '\'' || head[start] == ' '))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < head.Length && "\"'; />".IndexOf(head[end]) < 0)
+            {
+                end++;
+            }
+            return end > start ? head.Substring(start, end - start) : null;
+        }
+
+        private static System.Text.Encoding FindEncoding(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            try
+            {
+                return System.Text.Encoding.GetEncoding(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // Unknown names fall through to the next source instead of losing the page.
+                return null;
+            }
+        }
     }
 }
